On a looping custom avatar animation, an event callback fires on the first pass and then stays silent until it is armed again. Per-cycle cues such as footsteps therefore can't be driven from events. Callers should be able to opt in to events repeating on every forward loop, with today's fire-once behaviour as the default.

Each event slot carries a HasBeenRaised flag, and its own comment says that looping back to the start leaves it set. The wrap in the custom path confirms this: past the end it subtracts Length and puts m_current_keyframe back to 0, but never touches the slots. A callback tied to a moment in the cycle is therefore heard once. The player already attaches callbacks through SetEvent, but expecting game code to call that again after every lap means it has to detect the wrap itself, when this class already knows exactly when it happens.

I want an opt-in property on the animation, RepeatEventsOnLoop, which is false unless set, so existing callbacks keep firing once. Clearing the flags unconditionally would be shorter, but callbacks that start a transition at the end of a move probably rely on firing only once. The position of the clearing matters too. It has to come after the Fall0End call: if the slots were re-armed before it, an end event already raised by landing exactly on Length would be raised again on the following step.

Take a 2 s looping clip whose step brings the time to 2.1 s. Today it wraps to 0.1 s, Fall0End is executed, and every raised slot stays raised. With the option on, the wrap and the end event are the same, and then all slots are cleared, so an event at 1 s can fire again on the next lap. If the time lands on exactly 2.0 s, nothing wraps and nothing is re-armed; the step after that wraps, finds Fall0End already raised, and only then clears it. One step spanning several laps still counts as a single wrap.

I limit this to forward wraps. The check that fires timed events probably only asks whether the event time has been reached, so re-arming after a backward wrap, which lands near the end, would set off almost every event at once. Presets do not go through this wrap and stay as they are, and the property comment should say so. The HasBeenRaised comment needs correcting as well. Tests should pin one callback per lap with the option on, a single callback with it off, and no doubled end event after an exact landing on Length.

@@ -138,6 +138,12 @@
             set { m_speed_factor = value; }
         }
 
+        /// <summary>
+        /// When true, a custom animation re-arms all its events each time it loops forward, so
+        /// callbacks fire once per lap. False by default; presets and backward loops ignore it.
+        /// </summary>
+        public bool RepeatEventsOnLoop { get; set; }
+
         #endregion
 
         #region Animation CallBacks management
@@ -151,8 +157,9 @@
             public AnimationCallBack CB { get; set; }
             public float Time { get; set; }
             /// <summary>
-            /// Cleared only by SetEvent and Reset; looping back to the start does not clear it, so
-            /// a callback fires once until it is re-armed.
+            /// Cleared by SetEvent and Reset, and by a forward loop when RepeatEventsOnLoop is
+            /// set. Otherwise looping back to the start does not clear it, so a callback fires
+            /// once until it is re-armed.
             /// </summary>
             public bool HasBeenRaised { get; set; }
             /// <summary>
@@ -399,6 +406,8 @@
             // end or start of the animation
             if (m_current_time_position.TotalSeconds >= m_custom_animation.Length.TotalSeconds)
             {
+                bool has_wrapped = false;
+
                 // Landing exactly on Length leaves time and cursor alone. Past it, looping
                 // subtracts Length until the time is no more than Length (5.5 s on a 2 s clip
                 // becomes 1.5 s), and the cursor restarts at 0 so the next forward pass replays
@@ -410,12 +419,21 @@
                         while (m_current_time_position > m_custom_animation.Length)
                             m_current_time_position -= m_custom_animation.Length;
                         m_current_keyframe = 0;
+                        has_wrapped = true;
                     }
                     else
                         m_current_time_position = m_custom_animation.Length;
                 }
 
                 ExecuteCB(EvAnimationEventName.Fall0End);
+
+                // Must follow the end event, or one already raised by landing exactly on Length
+                // would be raised a second time for the same lap.
+                if (has_wrapped && RepeatEventsOnLoop)
+                {
+                    for (int i = 0; i < m_events_array.Length; ++i)
+                        m_events_array[i].HasBeenRaised = false;
+                }
 
             }
             else if (m_current_time_position <= TimeSpan.Zero)
